The test request uploader always produces the same batch: one device with two connectors of nine pins each. Anyone who wants to try a larger design, a device with a single connector or a connector with a different pin count has to change the source. Let whoever creates the uploader choose how many devices, connectors per device and pins per connector a batch holds. Several devices in one batch must get consecutive numbers after those already present. A size below one should be refused at once. Code that states no sizes must keep getting today's batch.

The shape of the batch is fixed in the code at present. GetTestRequestData builds a single device, then writes out conn1 and conn2 as two separate initialisers, and the pin loop stops at the literal 9. The only input the class takes is the IApp given to its constructor, so nothing a caller does can alter the result except what is already in the manager, which decides the device number.

For a class whose summary calls it a source of test device requests, that is a real limit. A test upload is useful when it can resemble the case being examined: one device with many connectors, several devices at once, or something tiny that is easy to inspect. Today each of those means editing literals and rebuilding, and running the same fixed batch repeatedly is the only way to get more than one device.

I want three sizes: devices in the batch, connectors per device and pins per connector. They describe one batch and are meaningful before any work starts, so I take them in a second constructor and keep them in readonly fields. The existing constructor stays with its signature and passes 1, 2 and 9, which means code that writes new UnitRequestUploader(app) still compiles and still gets the batch it gets now.

Parameters on Do would be the other obvious place. I prefer the constructor because Do keeps its parameterless form and because GetTestRequestData, also parameterless, can read the fields without having the sizes threaded through it. Settable properties would work too, but then a size could change between construction and the upload, and the check for bad values would have to sit in three setters instead of in one place.

Sizes below one need an answer. A device count of zero would make the upload add nothing, and a negative count would silently act like zero because the loops would never run. A pin count with no connector to carry the pins is equally pointless. I refuse anything under 1 for each of the three with ArgumentOutOfRangeException naming the parameter. This happens in the constructor, before any entity exists, so a bad size cannot leave a half-built batch behind. Only the new constructor can raise it, since 1, 2 and 9 always pass.

Device numbering needs the most care. The current line sets tDNo to dCnt + 1, where dCnt is the number of Type 2000 requests already present. The batch list is built before any of its entities is created in the manager, so asking for the count again for each device would return the same figure and every device would get the same number. I therefore take the count once and add the position in the batch: dCnt + 1 + i.

That split suggests moving the work for one device into its own method, AddDeviceRequest, which receives the list and the device number. GetTestRequestData becomes a short loop over the devices and returns the list. The device initialiser can stay exactly as it is, because it only needs tDNo, which is now a parameter with the same name. The alternative, one more level of nesting around the whole body, would make a long method longer and indent everything for no benefit.

Connectors are straightforward to put in a loop, since conn1 and conn2 differ only in the digit in their description, name and part number. Building those strings from the counter gives Con_1, Con_2 and CON_P/N1, CON_P/N2 as before, and carries on to Con_3 when asked. The numbering restarts for each device, which matches what two separate uploads give today: both devices own a Con_1. The links remain two-way, with the child id on the device and the parent id on the connector.

For pins I keep the present scheme. One pin is built for the first connector and the second connector gets a copy of it, re-parented. With a list of connectors, the pin goes to the first entry and each further entry gets its own pin1.Copy(). The first pin has already been given its parent when the copies are taken, which is also the case now, and each copy then has its ParentId overwritten. Copy presumably hands out a fresh id, since the existing code relies on that for the second connector; asking for more than one copy of the same pin leans on the same behaviour.

Order matters because Do creates entities in list order. Today that is the device, both connectors, then the pins in pairs. With the new loops the device is added first, then its connectors, then pin 1 for every connector, pin 2 for every connector and so on. For two connectors this is precisely the old sequence. With several devices, each device and everything under it is complete in the list before the next one begins.

Take a manager that already holds two devices. The present lines give a device named Dev_3 with part number DEV_P/N3, two connectors and 18 pins, 21 entities in all. With the one-argument constructor the new lines give the same 21. With sizes 2, 3 and 4 they give Dev_3 and Dev_4, each with Con_1 to Con_3 and four pins per connector, so 1 + 3 + 12 = 16 entities per device and 32 in the batch. The present code has no way to ask for that in one upload.

At the small end, sizes 1, 1 and 1 give three entities: a device, Con_1 and a single pin. The copy step never runs there, because the only connector takes the original pin. I set no upper limit. The whole manager goes out in one message, so a very large batch makes a large message, but any ceiling I chose would be a guess, and the caller picks the size deliberately.

Some comments would become false and have to move with the code. The header describes a fixed device with two connectors of nine pins, the remark in Do speaks of both connectors and pin pairs, the pin comment states nine pins and 21 entities, and the summary of GetDeviceRequestCount talks about one new device. Each should describe the general case and keep the default figures only where they are labelled as defaults or apply to one device.

A test should first pin the default batch: 21 entities, in the present order, with the present names and links. Next, a batch of two devices on a manager that already holds some should show consecutive numbers without a repeat, and each connector should list exactly its own pins, with every pin pointing back to it. Three connectors are worth a case of their own, as that is where a second copy of the same pin is first made and distinct ids can be confirmed. Finally, zero in each of the three positions should throw with the matching parameter name.

@@ -1,9 +1,11 @@
 /*
  * Adds a generated set of unit requests to the active design's request manager and saves that
- * manager to the server. Do makes sure the manager exists and builds a device with two connectors
- * of nine pins each. It creates them through CreateEntityAction and sends the whole manager in one
+ * manager to the server. Do makes sure the manager exists and builds as many devices, connectors
+ * and pins as the constructor was given, by default one device with two connectors of nine pins
+ * each. It creates them through CreateEntityAction and sends the whole manager in one
  * message. It returns false when there is no active design or the send fails.
  */
+using System;
 using System.Collections.Generic;
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Entity.Request;
@@ -22,9 +24,29 @@
     public class UnitRequestUploader
     {
         protected readonly IApp _app;
+        readonly int _deviceCount;
+        readonly int _connectorCount;
+        readonly int _pinCount;
+
+        // The default batch is one device with two connectors of nine pins each.
         public UnitRequestUploader(IApp app)
+            : this(app, 1, 2, 9)
         {
+        }
+
+        /// <summary>
+        /// Sets the size of the batch: the devices in it, the connectors per device and the pins
+        /// per connector. Each of them must be at least one.
+        /// </summary>
+        public UnitRequestUploader(IApp app, int deviceCount, int connectorCount, int pinCount)
+        {
+            if (deviceCount < 1) throw new ArgumentOutOfRangeException("deviceCount");
+            if (connectorCount < 1) throw new ArgumentOutOfRangeException("connectorCount");
+            if (pinCount < 1) throw new ArgumentOutOfRangeException("pinCount");
             _app = app;
+            _deviceCount = deviceCount;
+            _connectorCount = connectorCount;
+            _pinCount = pinCount;
         }
 
         public bool Do()
@@ -46,7 +68,8 @@
             var designId = _app.ActiveDesign.Id;
             // 以下為測試用,將圖面上不存在的元件塞到池子中
             var entities = GetTestRequestData();
-            // Entities are created in list order: the device, both connectors, then each pin pair.
+            // Entities are created in list order: for each device the device itself, its connectors,
+            // then pin 1 of every connector, pin 2 of every connector and so on.
             foreach (var item in entities)
             {
                 var action = new CreateEntityAction(entityMgr,item);
@@ -74,9 +97,21 @@
         {
             var cs = new List<ICircuitEntity>();
             var dCnt = GetDeviceRequestCount();
-            // The device number is one more than the Type 2000 requests already present: with two,
-            // the device is named Dev_3 with part number DEV_P/N3.
-            var tDNo = dCnt + 1;
+            // Device numbers carry on from the Type 2000 requests already present: with two, the
+            // first device is named Dev_3 with part number DEV_P/N3 and the next one is Dev_4.
+            for (var i = 0; i < _deviceCount; i++)
+            {
+                AddDeviceRequest(cs, dCnt + 1 + i);
+            }
+
+            return cs;
+        }
+
+        /// <summary>
+        /// Adds one device with its connectors and their pins to the list.
+        /// </summary>
+        void AddDeviceRequest(List<ICircuitEntity> cs, int tDNo)
+        {
             var dev = new UnitRequest()
             {
                 Type = 2000,
@@ -84,34 +119,30 @@
                 Name = "Dev_" + tDNo.ToString(),
                 PartNumber = "DEV_P/N"+tDNo.ToString()
             };
-            var conn1 = new UnitRequest()
-            {
-                Type = 3000,
-                Description = "Desc: Con_1_Test",
-                Name = "Con_1",
-                PartNumber = "CON_P/N1"
-            };
-            var conn2 = new UnitRequest()
-            {
-                Type = 3000,
-                Description = "Desc: Con_2_Test",
-                Name = "Con_2",
-                PartNumber = "CON_P/N2"
-            };
+            cs.Add(dev);
+
             // Links are set both ways: the parent lists each child id, and each child stores its
             // parent id.
-            dev.AddChildId(conn1.Id);
-            conn1.ParentId = dev.Id;
-            dev.AddChildId(conn2.Id);
-            conn2.ParentId = dev.Id;
-            cs.Add(dev);
-            cs.Add(conn1);
-            cs.Add(conn2);
+            var conns = new List<UnitRequest>();
+            for (var i = 1; i <= _connectorCount; i++)
+            {
+                var conn = new UnitRequest()
+                {
+                    Type = 3000,
+                    Description = "Desc: Con_" + i.ToString() + "_Test",
+                    Name = "Con_" + i.ToString(),
+                    PartNumber = "CON_P/N" + i.ToString()
+                };
+                dev.AddChildId(conn.Id);
+                conn.ParentId = dev.Id;
+                conns.Add(conn);
+                cs.Add(conn);
+            }
 
             var seq = 0;
-            // Nine pins per connector are numbered 1 to 9. The pin for Con_2 is a copy of the
-            // Con_1 pin, re-parented to Con_2, giving 3 + 18 = 21 entities in all.
-            for (var i = 0; i < 9; i++)
+            // Pins are numbered from 1 on every connector. Each connector after Con_1 gets a copy of
+            // the Con_1 pin, re-parented to it. The default sizes give 3 + 18 = 21 entities.
+            for (var i = 0; i < _pinCount; i++)
             {
                 seq++;
                 var pin1 = new PinRequest()
@@ -123,22 +154,19 @@
                     Plate = "@",
                     Multicore = "Twist"
                 };
-                conn1.AddChildId(pin1.Id);
-                pin1.ParentId = conn1.Id;
-                var pin2 = pin1.Copy() as PinRequest;
-                conn2.AddChildId(pin2.Id);
-                pin2.ParentId = conn2.Id;
-
-                cs.Add(pin1);
-                cs.Add(pin2);
+                for (var c = 0; c < conns.Count; c++)
+                {
+                    var pin = c == 0 ? pin1 : pin1.Copy() as PinRequest;
+                    conns[c].AddChildId(pin.Id);
+                    pin.ParentId = conns[c].Id;
+                    cs.Add(pin);
+                }
             }
-
-            return cs;
         }
 
         /// <summary>
         /// Counts UnitRequest entries of Type 2000, the type given to the device request. It runs
-        /// before this batch is created, so the new device is not counted, and it relies on Do
+        /// before this batch is created, so no new device is counted, and it relies on Do
         /// having ensured UnitRequestMgr exists.
         /// </summary>
         int GetDeviceRequestCount()
